ListData lists keys for elements and attributes that sit outside any declared section, such as tool/server/@port or tool/server/#text. GetData returns null for every one of those keys, so a value can be listed but never read. GetData should accept any key ListData reports for that XML and return the same value, converted to the requested type like other values. A declared section should claim a key only when the key begins with the section's full name and a slash. The XML walk should not recurse once per sibling, and an empty configuration element should list nothing instead of throwing.

GetData resolves a key in a fixed order. Keys without a slash give null. Keys that start with appSettings/ go to AppSettingsReader. Every other key is tested with StartsWith against the names CustomSection collects from configSections, and the first name that matches selects the section. When no name matches, the code reaches the "invalid key case" line and returns null. Only NameValueCollection and IDictionary section objects are read, and only those values are converted to the requested type.

ListData covers more than that. Before ListAll adds the declared sections and appSettings, OutputChild walks every element under configuration that ExcludeNameCheck lets through. A childless element becomes path plus name. Text becomes path plus name plus /#text. Attributes become path plus name plus /@attr, provided the path is not empty. Take a file with a tool element holding a server element with port="8080" and the text main, where tool is not declared. ListData returns tool/server/@port = 8080 and tool/server/#text = main. GetData("tool/server/@port", typeof(int)) finds no section prefix, so sectionKey stays empty and it returns null. The listing advertises keys that the lookup refuses.

OutputChild is also fragile. It recurses into the first child and then into the next sibling, so the stack grows with the number of siblings as well as with nesting depth. A long flat list of elements can exhaust the stack. The path is a single string shared by ref, grown on descent and cut back at each last sibling with LastIndexOf and Remove. ListData starts the walk at SelectSingleNode("//configuration").FirstChild. When configuration has no child nodes, that is null, and the first ExcludeNameCheck reads node.Name on it and throws NullReferenceException.

I want one routine that produces the undeclared entries, used by both ListData and GetData. GetData then asks that collection for the key. A separate targeted lookup would mean copying several rules exactly: exclusion by ExcludeNameCheck, no attributes for top-level elements, attributes still recorded for excluded elements, #text keys, null values for empty elements, and the way NameValueCollection joins repeated keys. Two copies of those rules would drift apart. Looking the key up in the same collection makes the round trip hold by construction. The new ListUndeclared loads the document, finds the configuration element, returns an empty collection if there is none, and otherwise walks its children.

The walk becomes OutputChildren(parent, dataList, customSectionNames, path). It loops over parent's children through NextSibling. Each child goes through ExcludeNameCheck. If the child has no children, it adds path plus name with the node's Value. Otherwise it recurses with path plus name plus a slash. Then it calls AddAttribute with the unchanged path. Every level has its own path string, so nothing has to be trimmed afterwards. Recursion depth follows nesting only.

This matches the old output, and I checked that before trusting it. In the old code, descending from path P sets the path to P + name + "/". The last child at that level then strips the trailing slash and cuts after the last slash. Element names cannot contain slashes, so that leaves P, or the empty string when P was empty. So AddAttribute always saw P, the path the element was reached with, and that is what the loop passes.

Order is the same as well. The old code recorded an element's entry or its whole subtree, then its attributes, then moved to the sibling, and the loop does the same. ListData inserts into the collection in the same sequence, so its result does not change. XmlDocument.Load drops insignificant whitespace by default and never produces EndElement nodes, so the loop sees the same node kinds as before.

The section match needs a boundary. Today key.StartsWith(customSectionName) lets a declared section inst claim instrumentRack/slot. GetData then asks GetConfig("inst") for the remainder umentRack/slot and returns whatever that gives, usually null. ExcludeNameCheck does not exclude instrumentRack, because inst does not start with instrumentRack, so ListData lists that element from the XML. Without a boundary, such keys could never round-trip.

I am changing the test to key.StartsWith(customSectionName + "/"). Real section keys are unaffected: instrument/Model still matches instrument, and bench/limits/MaxPower still matches whether bench or bench/limits is declared. A key that equals a section name exactly, with nothing after it, no longer reaches key.Remove(0, sectionKey.Length + 1), which would throw ArgumentOutOfRangeException. It now falls through to the XML lookup and gets null, because excluded section elements are never listed as leaves.

To keep GetData readable, the declared-section branch moves into GetSectionValue, and its body is unchanged. GetConfig null gives null. The section name and slash are removed. A NameValueCollection uses Get, an IDictionary uses GetDictionaryValue, and anything else gives null. GetData picks either that helper or the undeclared lookup, and the existing conversion block handles both results. The XML values are strings, so for typeof(int) the Int32Converter accepts them: tool/server/@port gives 8080 as an int, and tool/server/#text with typeof(string) gives main. A string that does not parse makes the converter throw, which is already what happens to a malformed value in a declared section.

Two properties follow from the shared collection. It is created with the default NameValueCollection constructor, which compares keys without regard to case, so the XML lookup also ignores case, just as a lookup in ListData's result would. Repeated sibling elements with the same path are joined with commas, and GetData returns that joined string, exactly as ListData shows it.

Some keys stay unreadable on purpose. A key without a slash still returns null immediately. Top-level attributes are never listed because their path is empty. The content of configSections, appSettings and declared sections is excluded from the walk. Empty elements are listed with a null value, and GetData returns null for them, which is indistinguishable from an absent key. That is acceptable because the listing carries no value there either. Every undeclared lookup loads and walks the whole file, just as CustomSection already rescans it on every call. Configuration files are small, and the adapter caches nothing anyway.

Several comments have to follow. The file header now describes the third route for GetData and says that ListData and GetData share ListUndeclared. The note in ListData that names OutputChild now points at the new walk. The stale remark about the "third child" goes away, and the new condition in GetData explains the slash boundary.

Tests should pin down several cases. An undeclared attribute read as int. A #text key read as string. Equality between every undeclared key ListData returns and GetData's value for that key. A declared short name that no longer captures a longer undeclared element. ListData on a file whose configuration element is empty. The existing assertions on appSettings/Timeout, instrument/Model, instrument/Timeout, bench/limits/MaxPower, the bare Timeout key and ListData("instrument") must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Serves read-only lookups and listings from the running application's configuration file. GetData
- * resolves a slash-separated key either through appSettings or by matching it to a section
- * declared under configSections, which CustomSection finds by scanning the file. It then walks the
- * section object and converts the value to the requested type when a TypeConverter allows.
- * ListData walks the undeclared XML with OutputChild, adds declared sections and appSettings
- * through ListAll, and finally drops keys outside the requested prefix. Writing throws, and Flush
- * and Refresh do nothing.
+ * resolves a slash-separated key through appSettings, through a section declared under
+ * configSections (found by CustomSection scanning the file) when the key begins with that
+ * section's name and a slash, or else among the undeclared elements of the file. It walks the
+ * section object or looks the key up in the undeclared entries, and converts the value to the
+ * requested type when a TypeConverter allows. ListData takes the same undeclared entries from
+ * ListUndeclared, adds declared sections and appSettings through ListAll, and finally drops keys
+ * outside the requested prefix, so every key it reports for undeclared XML is accepted by GetData.
+ * Writing throws, and Flush and Refresh do nothing.
  */
 using System;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
@@ -64,37 +66,26 @@
 			foreach (string customSectionName in customSectionList)
 			{
 				// Since it is based on Agilent policy, it does not deal with the case of equal of two custom section name pattern.
-				if (key.StartsWith(customSectionName))
+				// The name must be followed by a slash in the key, so a section inst does not
+				// claim an undeclared element such as instrumentRack/slot.
+				if (key.StartsWith(customSectionName + "/"))
 				{
 					sectionKey = customSectionName;
 					break;
 				}
 			}
 
-			// invalid key case
-			if (sectionKey.Length == 0){return null;}
-
-			// get the section object
-			object section = ConfigurationSettings.GetConfig(sectionKey);
-			if (section == null) {return null;}
-
-			// eliminate sectionkey from keyname.
-			string valueKey = key.Remove(0,(sectionKey.Length + 1));
-			
-			// get the value from section object
-			if (section is NameValueCollection)
-			{
-				// The inner key has the section name and its slash removed, so g1/sec/color under
-				// section g1/sec is looked up as color.
-				result = ((NameValueCollection)section).Get(valueKey);
-			}
-			else if (section is IDictionary)
-			{
-				// Dictionary sections may nest, and GetDictionaryValue follows each further slash
-				// segment.
-				result = GetDictionaryValue((IDictionary)section, valueKey);
-			}
-
+			// Keys outside every declared section are looked up among the undeclared elements,
+			// under the names ListData gives them, such as tool/server/@port or
+			// tool/server/#text; a declared section is read through the configuration system.
+			if (sectionKey.Length == 0)
+			{
+				result = ListUndeclared(customSectionList).Get(key);
+			}
+			else
+			{
+				result = GetSectionValue(sectionKey, key);
+			}
 
 			// check the returning type.
 			// if type is same, then return,
@@ -114,7 +105,6 @@
 		public override object ListData(string sectionName)
 		{
 			NameValueCollection result = new NameValueCollection();
-			string sectionGroupName = string.Empty;
 
 			// Without a configuration file the result is an empty collection, not null.
 			if (File.Exists(AppConfigFile) == false)
@@ -122,17 +112,12 @@
 				return result;
 			}
 			ArrayList customSectionNames = CustomSection(AppConfigFile);
-			XmlDocument document = new XmlDocument();
-			document.Load(AppConfigFile);
-			
-			// top level is configuration tag. third child is first tag
-			XmlNode firstChild = document.DocumentElement.SelectSingleNode("//configuration").FirstChild;
 
 			// add non-custom config section data to namevalue collection
-			OutputChild(firstChild,ref result,ref customSectionNames,ref sectionGroupName);
+			result = ListUndeclared(customSectionNames);
 
 			// Declared sections and appSettings are read through the configuration system, because
-			// OutputChild skips them in the XML.
+			// the walk in ListUndeclared skips them in the XML.
 			ListAll(result,customSectionNames);
 
 			// Filtering runs last, over keys from both sources.
@@ -161,6 +146,36 @@
 			// Path of the configuration file the current AppDomain was set up with; every XML read
 			// uses this file.
 			get {return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;}
+		}
+
+		/// <summary>
+		/// Reads one value from a declared section. Returns null when the configuration system has
+		/// no object for the section, when the object is neither a NameValueCollection nor an
+		/// IDictionary, or when the value is absent.
+		/// </summary>
+		private object GetSectionValue(string sectionKey, string key)
+		{
+			// get the section object
+			object section = ConfigurationSettings.GetConfig(sectionKey);
+			if (section == null) {return null;}
+
+			// eliminate sectionkey from keyname.
+			string valueKey = key.Remove(0,(sectionKey.Length + 1));
+
+			// get the value from section object
+			if (section is NameValueCollection)
+			{
+				// The inner key has the section name and its slash removed, so g1/sec/color under
+				// section g1/sec is looked up as color.
+				return ((NameValueCollection)section).Get(valueKey);
+			}
+			if (section is IDictionary)
+			{
+				// Dictionary sections may nest, and GetDictionaryValue follows each further slash
+				// segment.
+				return GetDictionaryValue((IDictionary)section, valueKey);
+			}
+			return null;
 		}
 
 		private object GetDictionaryValue(IDictionary dictionary,string valueKey)
@@ -225,59 +240,60 @@
 			return CustomSectionNames;
 		}
 		/// <summary>
-		/// Walks depth-first by recursing into the first child and then into the next sibling;
-		/// sectionGroupName, shared by ref, holds the current element path, grows on descent and
-		/// shrinks after the last sibling.
-		/// </summary>
-		private void OutputChild(
-			XmlNode nodeChild, ref NameValueCollection dataList,
-			ref ArrayList CustomSectionNames, ref string sectionGroupName)
-		{
-			// not output for comments and custom made sections and
-			// "appSettings" and comment tag
-			// elements which have no child or have inner value( texts ) can output
-			if (!ExcludeNameCheck(ref nodeChild, ref CustomSectionNames))
-			{
-				// add to dataList elements without child elements
-				if (nodeChild.HasChildNodes==false)
-				{
-					dataList.Add(sectionGroupName + nodeChild.Name, nodeChild.Value);
-				}
-					// process child node( call this method recursive way )
-				else  
-				{
-					sectionGroupName = sectionGroupName + nodeChild.Name + "/";
-					OutputChild(nodeChild.FirstChild, ref dataList,ref CustomSectionNames,ref sectionGroupName);
-				}
-			}
-			
-			// Attributes are recorded even for excluded elements, provided a path exists.
-			AddAttribute(ref nodeChild, ref dataList,ref sectionGroupName);
-			int lastIndexOfSlash;
-			if (nodeChild.NextSibling == null)
-			{
-				if (sectionGroupName.Equals(string.Empty))
-				{
-					return;
-				}
-				if (sectionGroupName[sectionGroupName.Length-1].Equals('/'))
-				{
-					sectionGroupName = sectionGroupName.Remove(sectionGroupName.Length-1,1);
-				}
-				lastIndexOfSlash = sectionGroupName.LastIndexOf('/');
-				if (lastIndexOfSlash >= 1)
-				{
-					// Pop example: a/b/ loses its trailing slash to a/b, the last slash is at
-					// index 1, and everything after it is cut, leaving a/.
-					sectionGroupName = sectionGroupName.Remove(lastIndexOfSlash +1,(sectionGroupName.Length - lastIndexOfSlash-1));
-				}
-				else
-				{
-					sectionGroupName =string.Empty;
-				}
-				return;
-			}
-			OutputChild(nodeChild.NextSibling, ref dataList,ref CustomSectionNames,ref sectionGroupName);
+		/// Lists the elements of the configuration file that no declared section, appSettings or
+		/// configSections covers, keyed by their slash-separated path. ListData and GetData both
+		/// read them from here, so every key one reports the other accepts. A configuration
+		/// element without children, or a file without one, gives an empty collection.
+		/// </summary>
+		private NameValueCollection ListUndeclared(ArrayList customSectionNames)
+		{
+			NameValueCollection dataList = new NameValueCollection();
+			XmlDocument document = new XmlDocument();
+			document.Load(AppConfigFile);
+
+			// The walk starts at the children of the configuration element, with an empty path.
+			XmlNode configuration = document.DocumentElement.SelectSingleNode("//configuration");
+			if (configuration == null) {return dataList;}
+			OutputChildren(configuration, dataList, customSectionNames, string.Empty);
+			return dataList;
+		}
+		/// <summary>
+		/// Walks the children of parent in document order. sectionGroupName is the path of parent:
+		/// empty for the configuration element and ending in a slash below it. An element that is
+		/// not excluded becomes an entry under path plus name when it has no children, and is
+		/// otherwise walked with its name and a slash appended; its attributes follow as
+		/// path/name/@attr. Siblings are taken in a loop and each level receives its own path, so
+		/// the recursion grows only with the nesting depth of the file and no path has to be
+		/// trimmed back afterwards.
+		/// </summary>
+		private void OutputChildren(
+			XmlNode parent, NameValueCollection dataList,
+			ArrayList customSectionNames, string sectionGroupName)
+		{
+			XmlNode nodeChild = parent.FirstChild;
+			while (nodeChild != null)
+			{
+				// not output for comments and custom made sections and
+				// "appSettings" and comment tag
+				// elements which have no child or have inner value( texts ) can output
+				if (!ExcludeNameCheck(ref nodeChild, ref customSectionNames))
+				{
+					// add to dataList elements without child elements
+					if (nodeChild.HasChildNodes==false)
+					{
+						dataList.Add(sectionGroupName + nodeChild.Name, nodeChild.Value);
+					}
+					// process child nodes under a path extended by this element's name
+					else
+					{
+						OutputChildren(nodeChild, dataList, customSectionNames, sectionGroupName + nodeChild.Name + "/");
+					}
+				}
+
+				// Attributes are recorded even for excluded elements, provided a path exists.
+				AddAttribute(ref nodeChild, ref dataList, ref sectionGroupName);
+				nodeChild = nodeChild.NextSibling;
+			}
 		}
 		/// <summary>
 		/// Builds keys from the path plus the reader's name attribute; after MoveToFirstAttribute,
